Each message box that a test answers automatically stays open until the next 50 ms tick, so a test spends most of its answering time waiting, and the wait repeats for every box in a row. Boxes should be answered with OK as soon as they are up, with the same boxes answered as today and nothing still answered once the tested action ends.

Ui.Answering starts a Windows Forms timer with an interval of 50, runs the action, and on each tick sets DialogResult.OK on every open modal form. The answer is correct, but its timing comes from the clock, not from the box. A box that is ready just after a tick sits there for almost the whole interval while the modal loop has nothing to do. Boxes opened one after another fall into the worst case, because closing one on a tick means the next opens right after that tick.

Take an action that opens three dialogs in a row, the first one 5 ms after the timer starts. With the present lines the first is answered at about 50 ms, the second opens just after that and is answered at about 100, and the third at about 150. Nearly all of that is waiting. If the answer also hangs on Application.Idle, each dialog is answered when its modal loop has worked through its queued messages, so the three cost only what showing and closing them costs. The results are OK, OK, OK either way.

Simply lowering the interval is the obvious smaller step, but it still polls, and it scans the open forms more often while the action is busy pumping messages for other reasons. Idle is the signal that actually matches "the box is up and waiting". I keep the timer at 50 beside it as a backstop: if a modal loop somewhere does not raise Idle, the box is still answered as it is now instead of hanging the run. Whether Idle arrives in every message box loop on Mono still has to be checked, and the backstop means that a gap there costs time, not correctness. Both events share one handler, so the choice of forms, modal ones only and taken as a snapshot before any is closed, is the same for both.

The new risk is lifetime. The timer is disposed by its using block, but Application.Idle is a static event, and a handler left on it would go on pressing OK on dialogs that later code opens. The action may also throw, for example when a handler called by reflection fails, so the handler has to come off in a finally block. The signature of Answering stays as it is, so tests that call it need no change.

A test should pin both halves without measuring time, since a time limit would be fragile on a loaded machine. Three dialogs shown inside Answering must each return OK. Then a dialog opened after Answering has returned, which cancels itself on a timer of its own, must return Cancel; a leftover Idle handler would most likely answer it OK first. The test belongs in the same collection as the others, because the open forms it touches are shared by the process.

@@ -106,19 +106,30 @@
         // Runs action, answering OK to each message box it shows.
         public static void Answering(Action action)
         {
-            // A Windows Forms timer ticks only while messages are pumped on this thread, which
-            // happens inside the modal loop of a message box or dialog opened by action; disposing
-            // it at the end of the using block stops it.
+            // Idle is raised when the modal loop of a message box or dialog opened by action has
+            // no message left to handle, so a box is answered as soon as it is up. The timer, which
+            // ticks only while messages are pumped on this thread, is the backstop for a loop that
+            // raises no Idle; disposing it at the end of the using block stops it.
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += delegate
+                EventHandler answer = delegate
                 {
                     // ToArray snapshots the open forms first, since setting DialogResult closes a
                     // modal form and would change OpenForms during the enumeration.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.DialogResult = DialogResult.OK;
                 };
-                timer.Start();
-                action();
+                timer.Tick += answer;
+                Application.Idle += answer;
+                try
+                {
+                    timer.Start();
+                    action();
+                }
+                finally
+                {
+                    // Idle is static: a handler left on it would answer later dialogs too.
+                    Application.Idle -= answer;
+                }
             }
         }
 
@@ -268,6 +279,31 @@
     }
 
     [Collection("ReportControl")]
+    public class AnsweringTests : WithoutFormsContext
+    {
+        [Fact]
+        public void Answering_gives_OK_to_each_dialog_of_the_action_and_to_none_after_it()
+        {
+            DialogResult[] given = new DialogResult[3];
+            Ui.Answering(() =>
+            {
+                for (int i = 0; i < given.Length; i++)
+                    using (Form dialog = new Form()) given[i] = dialog.ShowDialog();
+            });
+            Assert.Equal("OK,OK,OK", string.Join(",", given));
+
+            // Opened after Answering has returned, so only its own timer may close it.
+            using (Form later = new Form())
+            using (Timer cancel = new Timer { Interval = 50 })
+            {
+                cancel.Tick += delegate { later.DialogResult = DialogResult.Cancel; };
+                cancel.Start();
+                Assert.Equal(DialogResult.Cancel, later.ShowDialog());
+            }
+        }
+    }
+
+    [Collection("ReportControl")]
     public class ReportUseBarTests : WithoutFormsContext
     {
         /// <summary>
